Completion code can ask whether a name matches what the user typed, but only the camel-case test can say which characters matched. The partial and prefix tests answer yes or no, so a list that wants to emphasise the matched letters has nothing to go on for ordinary substring or prefix hits. Let both tests optionally report the matched positions in the candidate name, with existing calls and their answers unchanged. A failed test, including the camel-case one, should leave the caller's list as it was, because half-finished positions are misleading.

IsCamelCaseMatch already takes an optional matchedIndexes list and fills it as it walks the filter. PartialMatch and PrefixMatch have no such parameter. PartialMatch folds a substring test and the camel-case test into one boolean, and when it calls IsCamelCaseMatch it passes no list, so even the positions that method could supply are lost. PrefixMatch is a bare StartsWith. A caller that wants to show why a candidate was offered gets nothing from either.

Calling IsCamelCaseMatch separately to recover the positions does not fill the gap. Take "LeftJoin" with the filter "eft". PartialMatch returns true because the upper-cased name contains "EFT", yet the camel-case rule wants the first filter character at the start or at a word boundary, and the "e" at position 1 is neither. The second call returns false and yields no positions for a name that did match. The method that decides the match has to be the one that reports it.

There is a second awkwardness in IsCamelCaseMatch itself. It adds each position as soon as it finds it, and both failure exits inside the loop simply return false. With "LeftJoin" and "ljx", the "l" lands on 0, the "j" on 4, and the "x" finds nothing. The answer is false, but a list that starts empty now holds 0 and 4. That matters more once PartialMatch forwards its list there, since a rejected candidate would come back with marks on it.

I want one contract for all three methods: on success the positions are appended, on failure the list is as it was. GetCamelCaseShortcutFor sets a different precedent, because it clears its list, but IsCamelCaseMatch appends today, and clearing there would change what a successful call gives to anyone who passes a list that already has entries. So I remember the count before the first position goes in and trim back to that count on the two late failure exits. The exit after TryFindFirstMatch needs nothing, as no position has been added by then.

The parameter is typed IList<int>, which has no bulk removal, so a small helper removes entries from the end until the remembered count is reached. It accepts a null list, which keeps the failure exits short. The one visible change for existing callers of the camel-case test is that a false result no longer leaves partial positions behind. Code that relies on those leftovers is unlikely, though other callers that pass a list still deserve a quick check.

For PartialMatch, Contains becomes IndexOf with StringComparison.Ordinal on the same two upper-cased strings. Contains on a string is an ordinal search, so "found at zero or later" is the same answer, including for an empty filter, where the index is 0 and no positions are added. The ordinal argument is essential, because the plain IndexOf overload for strings follows the current culture and could change results. A null filter still throws at its ToUpperInvariant call, before the camel-case test. Invariant upper-casing maps character by character and keeps the length, so an index in the upper-cased name is also an index in the original.

With the new lines, "LeftJoin" and "eft" give true with 1, 2 and 3. "order_items" and "item" give 6, 7, 8 and 9. "LeftJoin" and "lj" have no substring hit, so the call falls through to IsCamelCaseMatch with the list and gives 0 and 4. If the text occurs more than once, the first occurrence is reported. I considered favouring an occurrence at a word start, but that is a presentation preference nothing here calls for, and the first occurrence is easy to state and to test.

PrefixMatch needs more care than it seems to. The obvious report is positions 0 up to the filter's length, but StartsWith with InvariantCultureIgnoreCase is a linguistic comparison, and it can match a different number of characters than the filter has. Under the usual invariant rules the German sharp s equals "ss", so a six-character name spelled with it can start with the seven-character "strasse". Counting by the filter would then report position 6, which does not exist in the name, and a caller indexing by it would fail.

Switching the prefix test to an ordinal comparison would remove that problem, but it would also change which names match, and that is not wanted. Instead I look for the shortest leading part of the name that equals the filter under the same comparison and report that length. For "order_items" and "ORD" that is 3, giving 0, 1 and 2. If no leading part compares equal although StartsWith says yes, the filter length capped at the name length is a safe fallback. The search runs only when a list is supplied, so plain yes-or-no calls do not pay for it.

I add the list as an optional last parameter, in the manner IsCamelCaseMatch already uses, not as separate overloads. The candidate classes and collections call these methods directly with two arguments, so they compile as before and get the same answers. A place that converts one of the methods to a two-argument delegate would need a lambda instead; that is probably rare, but a build of the whole program settles it.

The positions refer to whatever string is passed as candidateName. The candidate base class passes a raw name and a raw filter, so a display that shows some decorated form of the name probably has to shift the positions itself. That belongs to the display code and not to the matcher.

Tests should pin the position lists above for substring, camel-case and prefix hits, along with an empty filter that matches and adds nothing. For the failure contract, a list that already holds an entry should come back with only that entry after "LeftJoin" is tried against "ljx", both through IsCamelCaseMatch and through PartialMatch. A filter that runs past the end of the name after a first hit covers the other late exit. Finally, a sharp s case should assert that every reported prefix position lies inside the name.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Matches the first filter character at the start or at a word boundary, then each further
 		/// character either at the very next position or at a later boundary; an empty filter
-		/// matches everything.
+		/// matches everything. The matched positions are appended to matchedIndexes, if given; a
+		/// failed match leaves the list as it was.
 		/// </summary>
 		public static bool IsCamelCaseMatch(string candidateName, string filter, IList<int> matchedIndexes = null)
 		{
@@ -73,6 +74,9 @@
 			int currentIndexMatch;
 			if (!TryFindFirstMatch(candidateName, filter, out currentIndexMatch))
 				return false;
+
+			// Remembered so that a match failing half-way can take back what it has added.
+			var initialCount = matchedIndexes != null ? matchedIndexes.Count : 0;
 
 			if (matchedIndexes != null)
 				matchedIndexes.Add(currentIndexMatch);
@@ -83,7 +87,10 @@
 				// indexes only increase.
 				++currentIndexMatch;
 				if (currentIndexMatch >= candidateName.Length)
+				{
+					RestoreMatchedIndexes(matchedIndexes, initialCount);
 					return false;
+				}
 
 				var filterCharacter = char.ToUpperInvariant(filter[i]);
 				// If filter's character matches the new character then find add the index in matchedIndexes
@@ -93,6 +100,7 @@
 				if (char.ToUpperInvariant(candidateName[currentIndexMatch]) != filterCharacter &&
 					 !TryGetNextWordBoundary(candidateName, filterCharacter, ref currentIndexMatch))
 				{
+					RestoreMatchedIndexes(matchedIndexes, initialCount);
 					return false;
 				}
 
@@ -161,19 +169,70 @@
 		}
 		/// <summary>
 		///		Performs a partial match of candidateName against the filter (case insensitive), in the filter can
-		///		be found a substring of the candidateName, or the filter is a camel case match
-		/// </summary>
-		public static bool PartialMatch(string candidateName, string filter)
+		///		be found a substring of the candidateName, or the filter is a camel case match.
+		///		The matched positions are appended to matchedIndexes, if given; a substring match reports
+		///		its first occurrence, and a failed match leaves the list as it was.
+		/// </summary>
+		public static bool PartialMatch(string candidateName, string filter, IList<int> matchedIndexes = null)
 		{
 			// Both sides are upper-cased invariantly so the substring test ignores case; a null
-			// filter throws here before the camel-case check is reached.
-			return candidateName.ToUpperInvariant().Contains(filter.ToUpperInvariant()) ||
-				  IsCamelCaseMatch(candidateName, filter);
+			// filter throws here before the camel-case check is reached. Upper-casing keeps the
+			// length, so the index found is also valid in candidateName.
+			var substringIndex = candidateName.ToUpperInvariant()
+				.IndexOf(filter.ToUpperInvariant(), StringComparison.Ordinal);
+			if (substringIndex < 0)
+				return IsCamelCaseMatch(candidateName, filter, matchedIndexes);
+
+			if (matchedIndexes != null)
+				AddMatchedIndexes(matchedIndexes, substringIndex, filter.Length);
+			return true;
 		}
 		
-		public static bool PrefixMatch(string candidateName, string filter)
-		{
-			return candidateName.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Tests whether candidateName starts with the filter (case insensitive). The matched
+		/// positions are appended to matchedIndexes, if given; a failed match leaves the list as it
+		/// was.
+		/// </summary>
+		public static bool PrefixMatch(string candidateName, string filter, IList<int> matchedIndexes = null)
+		{
+			if (!candidateName.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))
+				return false;
+
+			if (matchedIndexes != null)
+				AddMatchedIndexes(matchedIndexes, 0, GetMatchedPrefixLength(candidateName, filter));
+			return true;
+		}
+
+		/// <summary>
+		/// Gets how many characters of candidateName the filter covers. The comparison is
+		/// linguistic, so this can differ from the filter's length, e.g. "ss" equals a sharp s.
+		/// </summary>
+		static int GetMatchedPrefixLength(string candidateName, string filter)
+		{
+			for (var length = 0; length <= candidateName.Length; ++length)
+			{
+				if (string.Equals(candidateName.Substring(0, length), filter, StringComparison.InvariantCultureIgnoreCase))
+					return length;
+			}
+			// No leading part equals the filter on its own, so stay within the name.
+			return Math.Min(filter.Length, candidateName.Length);
+		}
+
+		static void AddMatchedIndexes(IList<int> matchedIndexes, int start, int count)
+		{
+			for (var i = start; i < start + count; ++i)
+				matchedIndexes.Add(i);
+		}
+
+		/// <summary>
+		/// Drops the positions added since the list held initialCount entries.
+		/// </summary>
+		static void RestoreMatchedIndexes(IList<int> matchedIndexes, int initialCount)
+		{
+			if (matchedIndexes == null) return;
+
+			while (matchedIndexes.Count > initialCount)
+				matchedIndexes.RemoveAt(matchedIndexes.Count - 1);
 		}
 	}
 }
